Tearing down a view group disposes only its direct children, so views deeper in the layout stay attached to their own parents and are never disposed explicitly. Callers need a way to ask for the whole hierarchy to be torn down, while existing calls keep behaving as they do today.

DisposeAndRemoveChildren reads ChildCount and calls Dispose on whatever GetChildAt returns for each index. That goes exactly one level deep. When a child is itself a ViewGroup, only its own managed wrapper is released; the views inside it are never visited, so they stay attached to that child and any wrappers they have wait for garbage collection. For a screen built from nested layouts, most of the hierarchy is left behind by a method meant to tear it down.

I want the deeper pass to be opt-in. Disposing a nested view makes any field that still refers to it unusable, and some callers probably keep such references, so changing the default would be risky. A second optional parameter after disposeContainer, false by default, leaves calls that pass nothing or a single bool with their present meaning. The method can call itself for nested groups, which reuses its handling of each level, including the check that an AdapterView refuses RemoveAllViews. A separate walker would have to repeat that rule.

Order matters here: a nested group has to be emptied before its own Dispose, because its children cannot be reached through a disposed wrapper. The inner call therefore passes false for disposeContainer, and the loop disposes the child afterwards, so each child is disposed in one place whether or not it is a group. An AdapterView found deeper down has its current item views disposed but not removed, the same as one passed in directly.

Take a group holding one FrameLayout with two TextViews. Today ChildCount is 1, the FrameLayout is disposed and both TextViews are untouched. With the new option on, the inner call sees a ChildCount of 2, disposes and removes both TextViews, and then the FrameLayout is disposed. With the option off, the result is the same as now. A test should pin down both outcomes, plus a hierarchy three levels deep to show that the option carries through the inner calls.

@@ -135,8 +135,11 @@
             return label;
         }
 
-        public static void DisposeAndRemoveChildren(this ViewGroup viewGroup, bool disposeContainer = false)
+        public static void DisposeAndRemoveChildren(this ViewGroup viewGroup, bool disposeContainer = false, bool includeDescendants = false)
         {
+            // By default only the direct children are disposed. With includeDescendants the views
+            // inside nested groups are disposed as well, so no reference to any view below
+            // viewGroup may be used afterwards.
             try
             {
                 if (viewGroup == null)
@@ -149,7 +152,16 @@
                 var numberOfChildren = viewGroup.ChildCount;
                 for (var index = 0; index < numberOfChildren; index++)
                 {
-                    viewGroup.GetChildAt(index).Dispose();
+                    var child = viewGroup.GetChildAt(index);
+
+                    // A nested group is emptied before it is disposed, because its own children
+                    // can't be reached through a disposed wrapper.
+                    if (includeDescendants && child is ViewGroup childGroup)
+                    {
+                        childGroup.DisposeAndRemoveChildren(disposeContainer: false, includeDescendants: true);
+                    }
+
+                    child.Dispose();
                 }
 
                 if (viewGroup is not AdapterView) // an AdapterView (a list, a spinner) refuses RemoveAllViews
